The animated scene load and the animated scene unload each spell out the same sequence: block input, fade to black, run the scene operation, fade back, then release input or report the error. A fix to one copy can easily miss the other. That sequence should exist in one place, with both public methods behaving exactly as they do now, including how each subscription ends.

Both animated methods build one chain by hand. Each sets FadeScreenProtect to true, concatenates FadeAnimationAsObservable(true), a delayed scene operation and FadeAnimationAsObservable(false), then takes LastOrDefault and attaches handlers. In the unload copy those handlers drop the protection on error or completion and forward the outcome to the observer. What really varies in the middle is a single expression: LoadSceneAsObservable(sceneName, isAdding) in one, UnloadSceneAsObservable(unloadSceneName) in the other. Input blocking depends on this sequence, so two versions drifting apart could leave one path with the EventSystem off.

I keep the chain once, in a private FadeAroundAsObservable, and let the load path reach it with a single return. The helper takes a function producing the operation and not a ready observable. Today LoadSceneAsObservable is called inside Observable.Create, so it is evaluated on every subscription, after FadeScreenProtect goes true. Passing the observable directly would move that call to the moment the method is called, and any decision it makes about loaded scenes would be taken too early for a caller that subscribes later. Calling createOperation() at the same point in the chain keeps the timing and the order.

The one real difference between the copies is the end: the unload chain finishes with Subscribe().AddTo(instance), tying it to the UIManager's lifetime, while the shared chain should not impose that on loads. Loads can replace scenes when isAdding is false, so cancelling a load along with the manager would be a behaviour change I do not want to slip in. I therefore leave AddTo(instance) in the unload method, on the subscription to the shared sequence. Disposing that subscription disposes the fade chain beneath it, as it does now. The unload method also keeps its own Observable.Create, because the fallback to CurrentSceneName must still be resolved at subscription.

Take a load of "Loadings" with isAdding true and a delay of 0, when that scene is not loaded yet. Now the chain is fade out, the additive load delayed by zero seconds, fade in; afterwards createOperation returns that same load and the chain around it is identical. Take an unload with an empty sceneName while "TapGame" is active: unloadSceneName becomes "TapGame" on subscription in both forms, the operation is UnloadSceneAsObservable("TapGame"), and the caller gets one Unit and then completion. If the operation fails, the handler still clears the protection, logs the exception and passes it on, with one more observer in between for unloads.

A play mode test should pin down that each method emits exactly one Unit, that EventSystemEnable is false during the fades and true at the end, and that an unload created while one scene is active but subscribed after another becomes active targets the latter. It is also worth checking that destroying the UIManager during an unload fade still stops that sequence. No signature changes, so callers such as the one loading "Loadings" need no adjustment.

@@ -611,11 +611,21 @@
                 return Observable.ReturnUnit();
             }
         
-            return Observable.Create<Unit>(observer =>  {
-    
+            return FadeAroundAsObservable(() => LoadSceneAsObservable(sceneName, isAdding), delay);
+        }
+
+        /// <summary>
+        /// Runs a scene operation between a fade out and a fade in, with input blocked until the
+        /// sequence completes or fails. createOperation is called once per subscription, so the
+        /// operation is built from the state at that moment and not when this method is called.
+        /// </summary>
+        private static IObservable<Unit> FadeAroundAsObservable(Func<IObservable<Unit>> createOperation, float delay)
+        {
+            return Observable.Create<Unit>(observer =>
+            {
                 FadeScreenProtect = true;
                 return FadeAnimationAsObservable(true)
-                    .Concat(Observable.Delay(LoadSceneAsObservable(sceneName, isAdding), TimeSpan.FromSeconds(delay)))
+                    .Concat(Observable.Delay(createOperation(), TimeSpan.FromSeconds(delay)))
                     .Concat(FadeAnimationAsObservable(false))
                     .LastOrDefault()
                     .DoOnError(exception =>
@@ -643,24 +653,9 @@
                 // is subscribed. A scene that is not loaded still gets the full fade, because the
                 // unload step then completes empty.
                 string unloadSceneName = string.IsNullOrEmpty(sceneName) ? CurrentSceneName : sceneName;
-                FadeScreenProtect = true;
-                return FadeAnimationAsObservable(true)
-                    .Concat(Observable.Delay(UnloadSceneAsObservable(unloadSceneName), TimeSpan.FromSeconds(delay)))
-                    .Concat(FadeAnimationAsObservable(false))
-                    .LastOrDefault()
-                    .DoOnError(exception =>
-                    {
-                        FadeScreenProtect = false;
-                        exception.DebugLog();
-                        observer.OnError(exception);
-                    })
-                    .DoOnCompleted(() =>
-                    {
-                        FadeScreenProtect = false;
-                        observer.OnNext(Unit.Default);
-                        observer.OnCompleted();
-                    })
-                    .Subscribe().AddTo(instance);
+                // Only the unload sequence is tied to the lifetime of the UIManager.
+                return FadeAroundAsObservable(() => UnloadSceneAsObservable(unloadSceneName), delay)
+                    .Subscribe(observer).AddTo(instance);
             });
         }
 
